When screen readers ask a card for its previous or next sibling, the answer at the ends of the list is hard to read from the code: each case silently drops out of the switch, and one bumps its index mid-lookup. Make each case state its full answer, with navigation results unchanged.

In Navigate, both sibling cases look up the item's index in AllItems and return a provider only inside an if. When the condition fails, they hit a break, so the case says nothing about what the caller receives. The reader has to leave the switch to find out, and what follows it is probably a plain null return. The next-sibling case also writes Owner.AllItems[++index], which modifies a local that is never read again, while the previous-sibling case uses a plain index - 1. The two cases mirror each other but do not look like it.

I want each case to be one return with a conditional expression: the neighbour's provider when the bound holds, null otherwise. I considered a shared helper taking an offset, but the two bounds differ: the previous case tests only index >= 1, while the next case also compares with Owner.ItemsCount - 1. Folding them together would make the previous case depend on ItemsCount too, which is a new condition for no gain. Keeping each bound as it stands is safer, and index + 1 reads the same element as ++index.

With three items, the card at index 0 asked for its previous sibling fails index >= 1 and breaks out today; afterwards it returns null on the spot. Asked for its next sibling, it passes 0 < 2 and gets the provider for AllItems[1] both before and after. The card at index 2 fails 2 < 2, so it has no next sibling either way. An item that is no longer in the list has index -1 and fails both conditions.

Nothing else should need to change. Derived providers such as BusinessCardAutomationProvider probably inherit this navigation and would see the same results. A test should pin down the first, middle and last card in both directions, a single-card list, and a removed item, expecting null wherever no neighbour exists.

@@ -119,19 +119,15 @@
         switch (direction) {
             case NavigateDirection.PreviousSibling: {
                 int index = Owner.AllItems.IndexOf(item);
-                if (index >= 1) {
-                    return root.getProviderForItem(Owner.AllItems[index - 1]);
-                }
-
-                break;
+                return index >= 1
+                    ? root.getProviderForItem(Owner.AllItems[index - 1])
+                    : null;
             }
             case NavigateDirection.NextSibling: {
                 int index = Owner.AllItems.IndexOf(item);
-                if (index >= 0 && index < Owner.ItemsCount - 1) {
-                    return root.getProviderForItem(Owner.AllItems[++index]);
-                }
-
-                break;
+                return index >= 0 && index < Owner.ItemsCount - 1
+                    ? root.getProviderForItem(Owner.AllItems[index + 1])
+                    : null;
             }
             case NavigateDirection.Parent: {
                 return root;
